Going through an instrument's custom variables currently locks the device map until the loop ends. Other threads wait on the loop body, and a body that stores variables for a new device breaks its own enumeration. Moving a container from one device name to another also takes separate calls, so a reader in between finds it under neither name. Enumeration should work on a stable picture and not hold up writers. Callers also need a single operation that hands a container over to another device name, returns it, and clears the target when the source is empty.

The CustomVariables getter is an iterator that takes the lock on m_CustomVariables and yields from inside it. The lock is therefore acquired when the first element is requested and released only when the enumeration finishes or the enumerator is disposed. Between two elements the caller's own code runs while the map is locked. The existing comment says so openly, which tells me the behaviour is known, but it is still an awkward contract for a class whose job is to share status between threads.

The cost falls on everyone else who touches the map. GetCustomVariables and SetCustomVariables lock the same object, so a slow loop body stalls them for as long as it runs. If that body waits for something that another thread can only deliver after storing variables, neither side makes progress. I know that InstrumentStatus walks Data.CustomVariables with a foreach; what it does per container still has to be checked, but this class should not depend on it being quick.

There is a second failure on a single thread. The lock is reentrant, so a loop body can call SetCustomVariables without blocking. Say the map holds "Injection" with container X, and the body stores container S under "Sequence" on the first pass. The dictionary has then changed beneath its own enumerator, and the next step throws InvalidOperationException. Once the loop runs over a copy, the same body sees X, stores S and finishes normally. S turns up in the next enumeration and not in the current one.

The other gap is the handover between names. The dispatcher reads "Injection", sets it to null and stores the container it read under "PrevInjection", all as separate calls. Each call is safe by itself, but the lock is free between them. Start with X under "Injection" and S under "Sequence": a reader that enumerates after the removal and before the second store gets only S, although X was never meant to disappear. A short copy in the getter does nothing for this, because the copy would faithfully capture the half-finished state.

So the two halves belong together: a reader needs a copy taken at one instant, and a writer needs a way to make the handover one step at that instant. I add MoveCustomVariables with a source and a target device name. It looks up the container, removes the source entry and stores the container under the target while holding the lock once. In the example above, any enumeration now yields X and S, whether it starts before or after the move, and never S alone.

For the reading side I copy the values into an array under the lock and yield from the array outside it. The alternative would be to replace the whole dictionary on every write and let readers go without a lock. That also gives stable pictures, but rebuilding a dictionary after removals can change the sequence in which its values come out, and a consumer may rely on that without knowing it. Copying the Values of the same dictionary gives the sequence it would have given at that moment, and the map is small enough that one array per enumeration should hardly matter.

I keep the getter an iterator and do not simply return the array. Today nothing happens until enumeration starts, and a sequence that is held and enumerated twice looks at the map afresh each time. If the getter returned an array, that held sequence would be frozen at the moment the property was read. Calling CopyCustomVariables from inside the iterator body keeps the present timing: the copy is made on the first step of each enumeration. It also means that an enumerator which is abandoned without being disposed no longer leaves the map locked.

The copy is shallow. The array holds the same CustomVariableContainer references as the map, so a change made inside a container is still seen by whoever iterates. What the old lock guarded was the map and not the contents of the containers, so I do not take a guarantee away there. A loop may, however, now visit a container that has been removed from the map after the loop began. That is the price of not blocking writers, and I spell it out in the comment on the getter.

For the empty source I follow what the three separate calls produce. If "Injection" holds nothing, the lookup gives null, and storing null under "PrevInjection" removes whatever is there. MoveCustomVariables does the same: with Y under "PrevInjection" and nothing under "Injection", it returns null and "PrevInjection" ends up empty. Leaving Y in place would be defensible on its own, but it would make the new operation differ from the sequence it is meant to replace. Returning the container lets the caller go on using it, as the dispatcher probably does with the value it reads.

If both names are equal, the order of the steps matters. Storing first and removing afterwards would lose the container. Looking up, removing and then storing leaves X under its name, which is also what the separate calls do. I put a short comment at that spot, because the order looks arbitrary and somebody could easily turn it round.

SetCustomVariables and the move need the same rule that null means removal, so I put that rule in StoreCustomVariables, a private helper that expects its caller to hold the lock. The check for an empty device name would otherwise stand in four places, so it goes into CheckDeviceName, which takes the parameter name. GetCustomVariables and SetCustomVariables still throw StringArgumentNullOrEmptyException with "deviceName", while the move reports whichever of its two parameters is wrong, before it takes the lock or changes anything.

Existing callers keep compiling, since no signature changes. The dispatcher does not become atomic by itself, though: it has to switch to the new method, and that is a separate step. There is also a limit to state plainly. Two single lookups, one for each name, can still fall on either side of a move, so a reader that wants both names consistent should enumerate. The header and the field comment need to describe the new rule, that each operation on the map is one step under its lock and that live collections are not handed out.

A test should pin down that storing a new device from inside a loop neither throws nor alters the running loop, and that a second enumeration of the same held sequence includes the new container. Another should pause halfway through an enumeration and have a different thread complete a SetCustomVariables call. For the move, the cases are a filled source with an occupied target, an empty source that clears the target, equal names, and an empty name for either parameter leaving the map as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument's status: a custom-variable container per device name and the id of the
  * connection that owns printing. The device map is locked on itself and the owner on
- * m_SynchronisationObject, so the two can be used independently. Guid.Empty marks printing as
+ * m_SynchronisationObject, so the two can be used independently. Each operation on the map is one
+ * step under its lock, and the containers are enumerated from a copy. Guid.Empty marks printing as
  * unowned. Acquiring succeeds when printing is free or already held by the same connection, and
  * releasing reports Released or Stolen.
  */
@@ -19,6 +20,10 @@
 
     internal class InstrumentStatusData
     {
+        /// <summary>
+        /// The containers by device name. Use it only while holding the lock on the map itself, and
+        /// never hand out its live collections.
+        /// </summary>
         private readonly Dictionary<string, CustomVariableContainer> m_CustomVariables;
         private readonly object m_SynchronisationObject;
         private Guid m_PrintingOwner;
@@ -40,13 +45,11 @@
         {
             get
             {
-                // The lock is taken when enumeration starts and held until it ends or the
-                // enumerator is disposed, so other users of the map wait for the whole time.
-                lock (m_CustomVariables)
-                {
-                    foreach (CustomVariableContainer container in m_CustomVariables.Values)
-                        yield return container;
-                }
+                // The copy is made when enumeration starts, and the lock is free again before the
+                // first container is returned. The map may change meanwhile, so a container can
+                // still be returned after it was removed from the map.
+                foreach (CustomVariableContainer container in CopyCustomVariables())
+                    yield return container;
             }
         }
 
@@ -54,8 +57,7 @@
 
         public CustomVariableContainer GetCustomVariables(string deviceName)
         {
-            if (string.IsNullOrEmpty(deviceName))
-                throw new StringArgumentNullOrEmptyException("deviceName");
+            CheckDeviceName(deviceName, "deviceName");
 
             CustomVariableContainer container;
             lock (m_CustomVariables)
@@ -67,17 +69,35 @@
 
         public void SetCustomVariables(string deviceName, CustomVariableContainer variables)
         {
-            if (string.IsNullOrEmpty(deviceName))
-                throw new StringArgumentNullOrEmptyException("deviceName");
+            CheckDeviceName(deviceName, "deviceName");
             
             lock (m_CustomVariables)
             {
-                // Passing null removes the device's container instead of storing a null entry.
-                if (variables == null)
-                    m_CustomVariables.Remove(deviceName);
-                else
-                    m_CustomVariables[deviceName] = variables;
+                StoreCustomVariables(deviceName, variables);
             }
+        }
+
+        /// <summary>
+        /// Hands the source device's container over to the target device in one step, so that no
+        /// enumeration misses it in between. Whatever the target held is replaced. When the source
+        /// holds nothing, the target is cleared as well.
+        /// </summary>
+        /// <returns>The moved container, or null when the source held none.</returns>
+        public CustomVariableContainer MoveCustomVariables(string sourceDeviceName, string targetDeviceName)
+        {
+            CheckDeviceName(sourceDeviceName, "sourceDeviceName");
+            CheckDeviceName(targetDeviceName, "targetDeviceName");
+
+            CustomVariableContainer container;
+            lock (m_CustomVariables)
+            {
+                // Remove before storing, so the container survives when both names are equal.
+                m_CustomVariables.TryGetValue(sourceDeviceName, out container);
+                m_CustomVariables.Remove(sourceDeviceName);
+                StoreCustomVariables(targetDeviceName, container);
+            }
+
+            return container;
         }
 
         public bool AcquirePrintingOwnership(Guid connectionId)
@@ -121,5 +141,33 @@
 
             return result;
         }
+
+        private static void CheckDeviceName(string deviceName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                throw new StringArgumentNullOrEmptyException(parameterName);
+        }
+
+        private CustomVariableContainer[] CopyCustomVariables()
+        {
+            lock (m_CustomVariables)
+            {
+                CustomVariableContainer[] containers = new CustomVariableContainer[m_CustomVariables.Count];
+                m_CustomVariables.Values.CopyTo(containers, 0);
+                return containers;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the map.
+        /// </summary>
+        private void StoreCustomVariables(string deviceName, CustomVariableContainer variables)
+        {
+            // Passing null removes the device's container instead of storing a null entry.
+            if (variables == null)
+                m_CustomVariables.Remove(deviceName);
+            else
+                m_CustomVariables[deviceName] = variables;
+        }
     }
 }
